The request direction can only end in a file: GenRequest builds a KomServer request object and immediately writes it as XML, so a caller who wants to inspect the object or pass it on in memory has to write a file and read it back. Please add a static CreateRequest&lt;T&gt;(object request) that returns the filled KomServer request for the same three request types, without needing a file system. It should return null for a type that is not supported. GenRequest must keep its signature, the files it writes, its errors and its silence on unsupported types.

GenRequest does two jobs in one body. It turns the request it is given into one of three KomServer request classes, and it then writes that object to disk through an Xml helper built on the injected file system. The built object lives in a local variable inside each branch and is gone once FileWrite returns. Since the method is void, nothing about the result reaches the caller except through the file.

The other direction is not like that. ReadResponse takes an object and hands back an object, with no file involved. So the class can translate a response purely in memory but cannot do the same for a request. Anyone who wants to check which header or packages end up in the KomServer request, or wants to serialise it some other way, has to supply a file system, pick a path and parse the XML again. The mapping itself has no need of any of that: it only clones parts of the incoming request into a new instance.

The natural cut is therefore between building and writing. I let the existing branches become the body of CreateRequest, each one returning its object instead of writing it, and I let GenRequest call CreateRequest and do the writing. There is then a single place that decides what a KomServer request contains, and the file and the in-memory object cannot drift apart. Writing a second, parallel set of mappings for the in-memory case would leave two copies of the same property lists to maintain.

I consider having GenRequest return the object it writes, but that still forces a file on every caller, which is exactly the inconvenience. Making the file argument optional is no better, because the method would then sometimes write and sometimes not depending on a null path, and a path that is null by mistake would silently produce nothing. A separate method with a clear name is easier to read at the call site.

CreateRequest can be static because none of its branches touches the fileSystem field. That matters for the purpose: a caller who only wants the object should not have to construct the generator with a file system. GenRequest stays an instance method, since it still hands this.fileSystem to a fresh Xml in each branch. eXTraGenerator constructs this class with its _fileSystem in three places, and the constructor is unaffected, so those lines keep compiling as they are.

Inside GenRequest I keep the comparison on typeof(T) rather than calling CreateRequest once and testing the result with as-casts. FileWrite receives both the concrete type and the namespaces from GetNameSpaces, which each branch calls on its own concrete class. With the exact type check, each branch asks for its own class and gets a properly typed variable. It also rules out a double write should one request class happen to derive from another, something I would otherwise have to verify first.

Take T as eXTraRequestSendKomServer and a valid send request with a transport header and packages. Today the branch clones both, writes the XML to the given path and returns nothing. Afterwards, GenRequest with the same arguments gets an object with the same cloned header and packages and passes it to the same FileWrite call, so the file content should be the same. CreateRequest with that request returns the object itself, and no file is created.

Now take T as string. Today none of the three checks matches, so GenRequest writes no file and raises no error. That stays so, because its own three checks still fall through. CreateRequest for string reaches the end and returns default(T), which is null under the class constraint. I choose that over an exception because ReadResponse already ends the same way for a type it does not know, and the two directions should answer alike.

Errors keep their order too. A receipt request of the wrong kind raises the SendRequestNull error while the object is being built, and GenRequest builds before it creates the Xml helper, so nothing is written in that case. One oddity becomes more visible with a public method: the receipt branch wants the KomServer receipt class itself, while the send and status branches take the generic request. I leave that rule alone and state it in the summary. The comments that speak of the written object also need adjusting, since the object is no longer always written.

Tests should pin down both entry points. For each of the three types, CreateRequest should return an instance of that class whose parts are copies and not the caller's own references, and it should do so without any file system. An unsupported type should give null, and a wrong request object should give the SolratiaException. For GenRequest, a comparison of the written XML for each type would guard the existing output, plus one check that an unsupported type leaves the file system untouched.

@@ -1,8 +1,9 @@
 /*
  * Translates between the generic eXTra request and response models and the KomServer-specific wire
- * classes, in both directions. GenRequest picks one of three KomServer request classes from its
- * type argument, fills it with cloned parts of the generic request and writes it as XML through an
- * Xml helper built on the injected file system. ReadResponse goes the other way: it dispatches on
+ * classes, in both directions. CreateRequest picks one of three KomServer request classes from its
+ * type argument and fills it with cloned parts of the given request; it is static and writes
+ * nothing. GenRequest writes such an object as XML through an Xml helper built on the injected
+ * file system. ReadResponse goes the other way: it dispatches on
  * the requested generic response type to a private reader. That reader tests the received object
  * first as a KomServer error response and then as the matching success response. Two static
  * lookups map a KomServer function to the procedure name and the data-type URI for a call, and
@@ -41,10 +42,40 @@
         
         /// <summary>
         /// The type argument selects the KomServer request class to write, while request carries
-        /// the content. The three checks are independent ifs, but T is one type, so at most one
-        /// branch runs. A T that matches none of them writes no file and raises no error.
+        /// the content. CreateRequest builds the object, so its errors are raised before anything
+        /// is written. A T that matches none of the checks writes no file and raises no error.
         /// </summary>
         public void GenRequest<T>(string file, object request) where T : class
+        {
+            // The namespaces come from the built object itself, so the XML carries the prefixes
+            // declared by the respective KomServer class.
+            if (typeof(T) == typeof(eXTraRequestSendKomServer))
+            {
+                var send = CreateRequest<eXTraRequestSendKomServer>(request);
+                var xml = new Xml(this.fileSystem);
+                xml.FileWrite(file, typeof(eXTraRequestSendKomServer), send, send.GetNameSpaces());
+            }
+            if (typeof(T) == typeof(eXTraRequestStatusQueryKomServer))
+            {
+                var status = CreateRequest<eXTraRequestStatusQueryKomServer>(request);
+                var xml = new Xml(this.fileSystem);
+                xml.FileWrite(file, typeof(eXTraRequestStatusQueryKomServer), status, status.GetNameSpaces());
+            }
+            if (typeof(T) == typeof(eXTraRequestReceiptKomServer))
+            {
+                var receipt = CreateRequest<eXTraRequestReceiptKomServer>(request);
+                var xml = new Xml(this.fileSystem);
+                xml.FileWrite(file, typeof(eXTraRequestReceiptKomServer), receipt, receipt.GetNameSpaces());
+            }
+        }
+
+        /// <summary>
+        /// Builds the KomServer request selected by T in memory, without writing a file. Send and
+        /// status query take the generic request, the receipt takes the KomServer receipt class
+        /// itself; any other object throws the SendRequestNull error. For an unsupported T the
+        /// result is null, as in ReadResponse.
+        /// </summary>
+        public static T CreateRequest<T>(object request) where T : class
         {
             if (typeof(T) == typeof(eXTraRequestSendKomServer))
             {
@@ -59,16 +90,15 @@
                         SolratiaFunctions.GetEnumDescription(eKomServerType.KomServer)));
                 }
                 // Only the transport header and the packages are copied, each through Clone, so
-                // the written object does not share those parts with the caller's request.
+                // the built object does not share those parts with the caller's request.
                 var send = new eXTraRequestSendKomServer
                 {
                     TransportHeader = requestSend.TransportHeader.Clone(),
                     Packages = requestSend.Packages.Clone()
                 };
-                // The namespaces come from the built object itself, so the XML carries the
-                // prefixes declared by the KomServer send class.
-                var xml = new Xml(this.fileSystem);
-                xml.FileWrite(file, typeof(eXTraRequestSendKomServer), send, send.GetNameSpaces());
+                // The cast goes through object because the compiler cannot relate the generic T
+                // to a concrete class.
+                return (T)(object)send;
             }
             if (typeof(T) == typeof(eXTraRequestStatusQueryKomServer))
             {
@@ -87,8 +117,7 @@
                     TransportPlugIns = requestStatus.TransportPlugIns.Clone(),
                     TransportBody = requestStatus.TransportBody.Clone()
                 };
-                var xml = new Xml(this.fileSystem);
-                xml.FileWrite(file, typeof(eXTraRequestStatusQueryKomServer), status, status.GetNameSpaces());
+                return (T)(object)status;
             }
             if (typeof(T) == typeof(eXTraRequestReceiptKomServer))
             {
@@ -102,17 +131,18 @@
                         ErrorCodesSolratiaCommon.SendRequestNull,
                         SolratiaFunctions.GetEnumDescription(eKomServerType.KomServer)));
                 }
-                // A new instance with cloned parts is written rather than the passed object, so
-                // serialisation never works on the caller's instance.
+                // A new instance with cloned parts is returned rather than the passed object, so
+                // neither serialisation nor later changes work on the caller's instance.
                 var receipt = new eXTraRequestReceiptKomServer
                 {
                     TransportHeader = requestReceipt.TransportHeader.Clone(),
                     TransportPlugIns = requestReceipt.TransportPlugIns.Clone(),
                     TransportBody = requestReceipt.TransportBody.Clone()
                 };
-                var xml = new Xml(this.fileSystem);
-                xml.FileWrite(file, typeof(eXTraRequestReceiptKomServer), receipt, receipt.GetNameSpaces());
-            }
+                return (T)(object)receipt;
+            }
+
+            return default(T);
         }
         
         /// <summary>
